The shared drag helper always lets go at the end of a drag. No test can stop with the finger still down over a target, check the state, and only then release. Because of this, nothing checks that placing on a surface or throwing into the trash can waits for the finger to lift. A game that acted on hover would still pass every test.

Callers should be able to ask a drag to keep holding at its target, and then release it as a separate step that other test classes can use too. Existing calls must behave exactly as they do now.

Drag is the single way every test class replays a touch drag. It begins on the item's screen point and nudges one pixel right. It then moves in four steps to an end point chosen so the item's pivot lands on the target. After that it sends Ended, clears the touch list and runs one second. The caller only gets control back after that second, so every assertion made today sees the world after the release.

That leaves a gap in what the tests can show. Take ItemDraggedFromTheFloorOverTheShelfRestsOnIt, which drags the cup to (-7.3, -4.4). It checks that the cup ends up parented to the shelf with its bottom on the shelf's bottom edge. It cannot tell whether the cup was attached the moment it passed over the shelf or only when the finger lifted. The apple test has the same limit: the apple dragged to (-4.8, -4.5) is destroyed, but nothing shows it survives while still held over the can. A drop that happens too early would pass both tests.

The option I want is a trailing parameter on Drag, letGo, defaulting to true. Every existing call passes two arguments, so all of them keep the current behaviour. This covers the calls in character, data, lake and travel tests, such as dragging the banana to the hand or the duck to (14.5, -3.5). Using an optional parameter instead of a second method means the touch sequence up to the end point stays in one place. The hold and the release then differ only in their last step.

When letGo is false, the drag should leave the finger resting at the end point. Touch sets the touch list and runs exactly one frame. The list is evidently kept between frames, because Drag clears it itself after Ended. So for a hold I send one Stationary touch at end and then run the same one second the release path runs. The game keeps seeing a stationary finger 0 for that whole second, so the held item has time to settle under the finger before the caller asserts. Using the same second on both paths keeps held and released drags comparable in timing.

Releasing then needs its own step, LetGo, which a caller can name. It must send Ended at the same screen point the hold used. Otherwise the item would jump between the last Stationary touch and the Ended touch. So Drag remembers that point in a static nullable Vector2, heldAt, when it holds. LetGo reads it, clears it, sends Ended there, clears the touch list and runs one second.

The Ended / SetTouches / RunFor sequence would otherwise exist twice, once in Drag and once in LetGo. I move it into a private Release(Vector2) that both call. The comment about clearing the touch list and running one second moves with it, so it still describes what follows Ended.

LetGo with nothing held is a mistake in the test. Without a check it would send Ended for a finger that never began. Instead, LetGo asserts that heldAt has a value, with a message saying it needs a Drag that did not let go. I use the Assert.True overload that takes a message, from the xunit library the file already uses, so the failure is clear rather than a strange game reaction. A normal drag that lets go sets heldAt to null before releasing, so a stray LetGo after it is caught as well.

heldAt is static, and test classes share these helpers. A test that holds and never lets go would otherwise leave a stale point behind. BuildRoom already calls Host.Reset so that no state carries over between tests. It is the natural place to clear heldAt too, and I extend its comment to say the held finger is forgotten as well.

Two new facts pin the behaviour down, mirroring the two release tests that exist today. In the first, the cup is held at (-7.3, -4.4). While held, its parent should not be the shelf, and its pivot should be at the target to one decimal: x = -7.3, y = -4.4. This follows from the end point being the target's screen point shifted by dragOffset. After LetGo, the assertions match the existing shelf test: parent is the shelf and the bottom sits on BottomEdge to three decimals. Host.LastException is checked to be null at both stages.

In the second, the apple is held at (-4.8, -4.5). While held it must still exist; I use apple != null, the same Unity-aware comparison the existing test uses with ==. After LetGo it must be destroyed and the trash can must report zero items.

Example values make the difference concrete. Today Drag(cup, (-7.3, -4.4)) returns with the cup under the shelf and the touch list empty. After the change, the same two-argument call still does exactly that. Drag(cup, (-7.3, -4.4), letGo: false) instead returns with finger 0 stationary at the end point, the cup following the finger at (-7.3, -4.4), and no drop yet. A following LetGo() produces the same state the two-argument call reaches, one second after Ended.

The file header says which helpers other classes reuse and warns that timing changes ripple into their tests. I update it to mention that Drag can hold, that LetGo releases, that the tests now include what happens only on letting go, and that LetGo is one of the shared helpers. The Drag summary also gains a sentence on the held case. No existing assertion is loosened or removed, and the release path keeps its order and its one-second wait.

@@ -2,20 +2,26 @@
  * Holds helpers that the other test classes also use, and tests of dropping and placing items.
  * BuildRoom resets the host, builds a park room with one part added and runs half a second; Find
  * looks a component up by object name; Drag replays a one-finger touch drag, one frame per touch
- * sample. The tests cover dropping onto a shelf, the trash can or empty space, how SurfaceManager
- * chooses or refuses the surface below an item, and how surfaces order and sort their items. Since
- * other classes reuse BuildRoom, Find and Drag, any change to their steps or timings affects those
- * tests too.
+ * sample, and either lets go or keeps the finger down until LetGo releases it. The tests cover
+ * dropping onto a shelf, the trash can or empty space, what happens only on letting go, how
+ * SurfaceManager chooses or refuses the surface below an item, and how surfaces order and sort
+ * their items. Since other classes reuse BuildRoom, Find, Drag and LetGo, any change to their
+ * steps or timings affects those tests too.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class DragTests {
+    // Where the finger rests after a Drag that did not let go; null when nothing is held.
+    static Vector2? heldAt;
+
     /// <summary>The room with the drag part, sorted (surfaces sort 0.2 s after Start).</summary>
     internal static void BuildRoom(System.Action<Transform> part) {
-        // Resets the host first so no objects or state carry over from an earlier test.
+        // Resets the host first so no objects or state carry over from an earlier test; a finger
+        // still held by an earlier test is forgotten as well.
         Host.Reset();
+        heldAt = null;
         Transform room = ParkScene.BuildRoom();
         // The part adds its objects between BuildRoom and FinishRoom, so they exist before the
         // room is finished.
@@ -41,9 +47,10 @@
 
     /// <summary>
     /// Touches the item, nudges the finger (the first move only ends the lift above the finger),
-    /// moves so that the item's pivot is at target, and lets go.
+    /// moves so that the item's pivot is at target, and lets go. With letGo false the finger stays
+    /// down at target and the item stays held until LetGo.
     /// </summary>
-    internal static void Drag(DraggableItem item, Vector3 target) {
+    internal static void Drag(DraggableItem item, Vector3 target, bool letGo = true) {
         Vector2 start = Camera.main.WorldToScreenPoint(item.transform.position);
         Touch(TouchPhase.Began, start);
         Touch(TouchPhase.Moved, start + new Vector2(1, 0));
@@ -55,7 +62,28 @@
         for (int i = 1; i <= 4; i++) {
             Touch(TouchPhase.Moved, Vector2.Lerp(start + new Vector2(1, 0), end, i / 4f));
         }
-        Touch(TouchPhase.Ended, end);
+        if (letGo) {
+            heldAt = null;
+            Release(end);
+            return;
+        }
+        // The finger stays down at end: a stationary touch is left in place while one second
+        // runs, so the item is still held when the caller asserts.
+        heldAt = end;
+        Touch(TouchPhase.Stationary, end);
+        Host.RunFor(1f);
+    }
+
+    /// <summary>Lets go of the item held by a Drag with letGo false, where the finger rests.</summary>
+    internal static void LetGo() {
+        Assert.True(heldAt.HasValue, "LetGo needs a Drag that did not let go.");
+        Vector2 at = heldAt.Value;
+        heldAt = null;
+        Release(at);
+    }
+
+    static void Release(Vector2 at) {
+        Touch(TouchPhase.Ended, at);
         // Clears the touch list, then runs one second before the caller asserts.
         Host.SetTouches();
         Host.RunFor(1f);
@@ -211,4 +239,41 @@
         // The thrown-away apple is destroyed and the trash can keeps no items.
         Assert.Equal(0, Find<TrashCanSurface>("TrashCan").NumberOfItems());
     }
+
+    [Fact]
+    public void ItemHeldOverTheShelfIsPlacedOnlyWhenLetGo() {
+        BuildRoom(DragScene.Build);
+        DraggableItem cup = Find<DraggableItem>("Cup");
+        ShelfSurface shelf = Find<ShelfSurface>("Shelf");
+
+        Drag(cup, new Vector3(-7.3f, -4.4f, 0), letGo: false);
+
+        // While the finger is still down, the cup follows it and is not yet on the shelf.
+        Assert.NotEqual(shelf.transform, cup.transform.parent);
+        Assert.Equal(-7.3f, cup.transform.position.x, 1);
+        Assert.Equal(-4.4f, cup.transform.position.y, 1);
+        Assert.Null(Host.LastException);
+
+        LetGo();
+
+        Assert.Equal(shelf.transform, cup.transform.parent);
+        Assert.Equal(shelf.BottomEdge(), cup.GetBottomPos(), 3);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void ItemHeldOverTheTrashCanIsThrownAwayOnlyWhenLetGo() {
+        BuildRoom(DragScene.Build);
+        DraggableItem apple = Find<DraggableItem>("Apple");
+
+        Drag(apple, new Vector3(-4.8f, -4.5f, 0), letGo: false);
+
+        // Held over the trash can, the apple still exists.
+        Assert.True(apple != null);
+
+        LetGo();
+
+        Assert.True(apple == null);
+        Assert.Equal(0, Find<TrashCanSurface>("TrashCan").NumberOfItems());
+    }
 }
